The persistence round-trip tests only cover links that exist. An attribute, a filled single link and the order of a many-valued end are checked, but no test shows that an empty single link comes back empty, that a link cleared after saving is gone for another cache, or that objects fetched in one call keep their own values. The player side of the ordered link is never read back either. Please cover these cases, keep every existing check, and avoid repeating the steps for fetching into a fresh cache. Otherwise a mapper that keeps stale links could pass.

The header comment sums up what these tests promise today: an attribute and a single link survive the round trip, and an ordered many-valued end comes back in link order, including after an in-memory move. All of that concerns links that are present. Absence is only touched once, where the ordered test asserts that the team's list is empty before anyone has joined. That is absence on the many side, for links that have never existed.

The gap that worries me most is the link that did exist and then goes away. A mapper or fetch handler could write new links correctly, rewrite their order correctly, and still leave the old value behind when a single end becomes null. None of the present assertions would notice, because the ordered test ends with all three players still on the team. A null is also the kind of value that code easily skips as "nothing to store", so it deserves a case of its own.

The second gap is the direction of reading. In the ordered test the only object ever fetched is the team, with member 0, and the keys are taken from its players end. The links are set from both sides, but they are never read back from the player side. Since a single end and an ordered list are different shapes, agreement on one does not prove agreement on the other.

The third gap is that each existing fetch passes an array holding exactly one locator. The library test fetches one book and the ordered test one team. If the fetched blocks were matched to the wrong locators, a one-element request could not show it. Two books with different State values and different shelf situations, fetched together, would show it at once.

Both existing tests spell out the same three steps: open a new space, ensure a locator for the id, and call Fetch eagerly. The new cases need those steps twice more, with several ids at a time. I therefore put them in one private helper next to Space, called Fetched, which takes the member indexes and any number of ids and returns the cache with the locators in the order of the ids. I prefer this to adding a flag to Space, because Space also builds the saving side, where there is nothing to fetch.

The existing tests keep their meaning when they go through the helper. The library test still passes an empty index array and one book id, and still expects "Out" on the fetched book. The ordered test still passes index 0 and the team's id. The handler of the second space stays inside the helper, since neither test uses it after the fetch.

For the library model I add a separate test with one shelf and two books. One book gets State "Out" and the shelf; the other gets State "In" and no shelf. After a single save I request the loose book first and the shelved one second, the reverse of the order in which they are saved. The first locator must then give "In" and a null shelf, and the second "Out" and the shelf's id. If values were assigned by save order instead of by id, the first assertion would see "Out" and fail.

For the ordered model I add a local function that fetches all three players into a fresh cache and returns the key of each one's team, or null where there is none. It asks for no member indexes, just as the book fetch does, where the comment already says that the single Shelf link is available that way. I expect Team to behave alike, as it is also a single end. The function does not save, so I call it after the function that saves and fetches the team, and the two then look at the same stored state from both ends.

The intermediate states give exact values to pin. Before any link is made, the player side should read null, null, null. After made[2] and made[0] have joined, the team's list holds the keys of made[2] and made[0], and the player side, listed in the order of made, should read the team's key, null, and the team's key. Today only the first half of that pair is checked. I read the team's key after the first save, because an object's id probably changes when it is first stored.

Clearing comes last, after the move, when the order is made[1], made[2], made[0]. The present test stops there. I set the Team property of made[2] to null, which takes out the middle entry, so the team's list should be made[1], made[0], both in the first cache and in a freshly fetched one. From the player side the values should be the team's key, the team's key and null. Choosing the middle entry means that the survivors have to keep their relative order across a hole, which removing an end entry would not test as well.

I clear the link through the property on the player, not through SetCurrentValue on the cache. The ordered test already changes links on saved objects through that same property, so the change should be recorded for the next save in the same way. Whether a raw cache write on an already saved object is recorded is a separate question that I do not want this test to depend on. Assigning null to AsObject is the one new use here; I take it to mean "no link", which is worth confirming when the tests are first run.

I deliberately leave out linking made[2] again after the clear. Where a relinked player lands depends on how positions are numbered once there is a hole, and nothing in these lines settles that rule. An assertion on it would fix a guess as if it were a requirement. The existing cases already show that a fresh link goes to the end while the numbering has no gaps.

Two comments have to follow. The header should list the empty link and the cleared link among the things checked, and mention the shared fetching step. The remark about ensuring a locator for an id belongs with the helper, while the one about fetching without member indexes stays in the library test. No existing assertion is removed or weakened, and only test code changes.

@@ -2,9 +2,11 @@
  * Saves objects from one cache into a MemoryMapper, then fetches them into a second cache that
  * shares only the model and the mapper. Data reaching the second cache must therefore have gone
  * through the mapper. Space wires up a cache, a locator factory, a frontside policy with an
- * auto-subscription service, and a persistence handler with a fetch handler. The tests check that
- * an attribute and a single link survive the round trip, and that an ordered many-valued end comes
- * back in link order, including after an in-memory move.
+ * auto-subscription service, and a persistence handler with a fetch handler; Fetched opens such a
+ * space and fetches saved objects into it by id. The tests check that an attribute and a single
+ * link survive the round trip, that an empty single link comes back empty, that an ordered
+ * many-valued end comes back in link order, including after an in-memory move, and that a cleared
+ * link is gone from both ends.
  */
 namespace Eco.Framework.Tests
 {
@@ -54,16 +56,41 @@
             ObjectId bookId = first.GetIdByLocator(book);
             Assert.True(bookId.IsStorable);
             Assert.Equal(PersistenceState.Current, first.GetMemberPersistenceState(book, state));
-            (CacheImpl second, TBoldSystemPersistenceHandler secondHandler) = Space(model, mapper);
-            // GetEnsuredLocatorById makes a locator for the id in the second cache. The eager
-            // Fetch is given no member indexes, yet State and the Shelf link are available
+            // The fetch is given no member indexes, yet State and the Shelf link are available
             // afterwards, as the next assertions check.
-            Locator fetched = second.GetEnsuredLocatorById(bookId);
-            secondHandler.Fetch(new[] { fetched }, new int[0], FetchStrategy.fsEager);
+            (CacheImpl second, Locator[] there) = Fetched(model, mapper, new int[0], bookId);
+            Locator fetched = there[0];
             Assert.Equal("Out", second.GetCurrentValue(fetched, state));
             // The link is compared by id, because each cache holds its own locator for the same
             // shelf.
             Assert.Equal(first.GetIdByLocator(shelf), second.GetIdByLocator((Locator)second.GetCurrentValue(fetched, shelfOfBook)));
+        }
+
+        [Fact]
+        public void ObjectsFetchedTogetherKeepTheirOwnStateAndShelf()
+        {
+            EcoTypeSystem model = new ReflectionReader().Convert(typeof(ReflectionReaderTests.LibrarySpace));
+            var mapper = new MemoryMapper(model);
+            var bookClass = (IClass)model.GetClassifierByType(typeof(ReflectionReaderTests.Book));
+            var shelfClass = (IClass)model.GetClassifierByType(typeof(ReflectionReaderTests.Shelf));
+            IStructuralFeature state = bookClass.AllStructuralFeatures.GetItemByName("State");
+            IStructuralFeature shelfOfBook = bookClass.AllStructuralFeatures.GetItemByName("Shelf");
+            (CacheImpl first, TBoldSystemPersistenceHandler firstHandler) = Space(model, mapper);
+            Locator shelf = first.CreateNewObject(shelfClass);
+            Locator shelved = first.CreateNewObject(bookClass);
+            Locator loose = first.CreateNewObject(bookClass);
+            first.SetCurrentValue(shelved, state, "Out");
+            first.SetCurrentValue(shelved, shelfOfBook, shelf);
+            first.SetCurrentValue(loose, state, "In");
+            firstHandler.UpdateDatabaseWithList(shelf, shelved, loose);
+
+            // The books are asked for in the reverse of the order in which they were saved, so
+            // values matched by position instead of by id would end up on the wrong book.
+            (CacheImpl second, Locator[] books) = Fetched(model, mapper, new int[0], first.GetIdByLocator(loose), first.GetIdByLocator(shelved));
+            Assert.Equal("In", second.GetCurrentValue(books[0], state));
+            Assert.Null(second.GetCurrentValue(books[0], shelfOfBook));
+            Assert.Equal("Out", second.GetCurrentValue(books[1], state));
+            Assert.Equal(first.GetIdByLocator(shelf), second.GetIdByLocator((Locator)second.GetCurrentValue(books[1], shelfOfBook)));
         }
 
         [Fact]
@@ -93,13 +120,24 @@
             object[] SavedAndFetched()
             {
                 firstHandler.UpdateDatabaseWithList(all.ToArray());
-                (CacheImpl second, TBoldSystemPersistenceHandler secondHandler) = Space(model, mapper);
-                Locator teamThere = second.GetEnsuredLocatorById(first.GetIdByLocator((Locator)team));
-                secondHandler.Fetch(new[] { teamThere }, new[] { 0 }, FetchStrategy.fsEager);
-                return Keys(second, (IList)second.GetCurrentValue(teamThere, playersEnd));
+                (CacheImpl second, Locator[] there) = Fetched(model, mapper, new[] { 0 }, first.GetIdByLocator((Locator)team));
+                return Keys(second, (IList)second.GetCurrentValue(there[0], playersEnd));
+            }
+            // Reads the same links from the player side: the key of each player's team, in the
+            // order of made, or null for a player without one. It does not save, so it shows what
+            // the latest SavedAndFetched stored.
+            IStructuralFeature teamEnd = made[0].UmlClass.AllStructuralFeatures.GetItemByName("Team");
+            object[] TeamKeysFetched()
+            {
+                ObjectId[] ids = made.Select(p => first.GetIdByLocator((Locator)p)).ToArray();
+                (CacheImpl third, Locator[] there) = Fetched(model, mapper, new int[0], ids);
+                return there.Select(p => (Locator)third.GetCurrentValue(p, teamEnd))
+                    .Select(t => t == null ? null : third.GetIdByLocator(t).Key).ToArray();
             }
             var players = (TBoldObjectListPropertyAdapter)team.Properties["Players"];
             Assert.Empty(SavedAndFetched());
+            Assert.Equal(new object[] { null, null, null }, TeamKeysFetched());
+            object teamKey = first.GetIdByLocator((Locator)team).Key;
 
             // made[2] is linked from the player side and made[0] from the team side, and the
             // fetched order is made[2], made[0]. Links keep the order in which they were made,
@@ -107,6 +145,7 @@
             made[2].Properties["Team"].AsObject = team.AsObject;
             players.Add(made[0]);
             Assert.Equal(Keys(first, new[] { made[2], made[0] }), SavedAndFetched());
+            Assert.Equal(new[] { teamKey, null, teamKey }, TeamKeysFetched());
             made[1].Properties["Team"].AsObject = team.AsObject;
             Assert.Equal(Keys(first, new[] { made[2], made[0], made[1] }), SavedAndFetched());
             // Move(2, 0) brings the third entry to the front: made[2], made[0], made[1] becomes
@@ -114,6 +153,13 @@
             players.Move(2, 0);
             Assert.Equal(Keys(first, new[] { made[1], made[2], made[0] }), Keys(first, players));
             Assert.Equal(Keys(first, new[] { made[1], made[2], made[0] }), SavedAndFetched());
+
+            // Clearing the link from the player side takes made[2] out of the middle. The other
+            // two keep their order, and made[2] itself comes back without a team.
+            made[2].Properties["Team"].AsObject = null;
+            Assert.Equal(Keys(first, new[] { made[1], made[0] }), Keys(first, players));
+            Assert.Equal(Keys(first, new[] { made[1], made[0] }), SavedAndFetched());
+            Assert.Equal(new[] { teamKey, teamKey, null }, TeamKeysFetched());
         }
 
         /// <summary>
@@ -137,5 +183,18 @@
             factory.Owner.PersistenceHandler = handler;
             return (cache, handler);
         }
+
+        /// <summary>
+        /// Opens a new space on the mapper and eagerly fetches the objects with the given ids into
+        /// it in one call. GetEnsuredLocatorById makes a locator for each id in the new cache; the
+        /// locators are returned in the order of the ids.
+        /// </summary>
+        private static (CacheImpl, Locator[]) Fetched(EcoTypeSystem model, IPersistenceMapper mapper, int[] members, params ObjectId[] ids)
+        {
+            (CacheImpl cache, TBoldSystemPersistenceHandler handler) = Space(model, mapper);
+            Locator[] fetched = ids.Select(id => cache.GetEnsuredLocatorById(id)).ToArray();
+            handler.Fetch(fetched, members, FetchStrategy.fsEager);
+            return (cache, fetched);
+        }
     }
 }
